Rx form choices can be translated into project identifiers, but not the other way round. Once a tooth's work type, the ortho arch treatment or the video request has been written as a string, nothing here can say which Rx value it stands for, so any code that needs the form's view of a project has to repeat the strings itself. Make those three kinds of identifier translatable back to the Rx model. "No treatment" and "no video" should come back as no selection, and an unrecognised identifier should be rejected. Existing translations must give the same results as today.

The present code goes in one direction only. It takes an Rx enum value and returns a string: ArchType.UpperOnly becomes "TreatmentOnOnlyUpper", VideoSelection.request_initial_plan becomes "TruSmileVideoForInitialPlan", ToothIntegrity.MissingTooth becomes "MissingTooth". The adapter that applies an Rx passes the arch string on to a textual treatment parameter and gets its work type id the same way. From then on the project holds text, and this class offers no route from that text back to the form's value.

The gap matters because the strings are not all derivable from the enum names. For tooth integrity the two happen to match, so a caller might get away with parsing the name, but nothing in "TreatmentOnBothArches" says Complete. A caller wanting the form's value has to copy the literals, and a copy elsewhere can drift when a mapping is extended here. The knowledge already lives in this class, so the way back belongs in it too.

I put each reverse method directly after its forward partner and write it as a switch expression on the string. The alternative is a lookup table per kind, used in both directions. That would mean rewriting the existing methods and reproducing their fallbacks outside the table, which puts working results at risk for little gain with so few entries. The price of my choice is that each literal appears twice, but the two occurrences sit a few lines apart, where a maintainer changing one will see the other.

The awkward part is the fallback strings. Any arch type other than the three named ones becomes "NoTreatmentAtAll", and any video selection other than the three requests becomes "NoTruSmileVideoAtAll". Neither string records which value came in, so I can't honestly pick an enum member for them. The two models probably have a member for an empty choice, but guessing one would claim more than the string says. I return a nullable enum instead, with null meaning that nothing was selected. In those arms I cast null to the nullable type, so the switch expression has a clear type of its own and doesn't depend on inference from the return type.

Unrecognised strings need a different answer from the fallback strings. Returning null for them would make a misspelt identifier look like a deliberate lack of treatment. The forward methods only ever produce a closed set of strings for these three kinds, so anything outside it is a caller's mistake or foreign data, and I throw ArgumentOutOfRangeException with the offending value, as the forward work type method does for an unknown enum value. A null string lands in the same arm and throws as well. Matching is exact, so a difference in case is also rejected.

Two inputs show the difference. Today "TreatmentOnOnlyLower" can be produced from LowerOnly, but there is no method to hand it to; with the new one it gives LowerOnly. If an arch value of 99 is cast to the enum, the forward method gives "NoTreatmentAtAll" both before and after; passing that string back gives null, not 99 and not an arbitrary member. The string "TreatmentOnUpper", which no forward arm returns, throws.

Material short names stay one-way. Healthy and previously reconstructed teeth both become "Healthy", so that string can't be resolved to a single tooth integrity, and for the smile planning cases the result is just the material that was passed in. A reverse method would have to guess or return several answers. The work type id already identifies the tooth integrity uniquely, so a caller that has it needs nothing from the material. I say this in the method's summary so that the missing counterpart reads as a decision.

The description at the top of the file also needs attention. It says that the other mappings fall back to a default string or to the passed material, which would be untrue once there are mappings that throw on unknown strings. I limit that sentence to the mappings from the form and describe the way back next to it. No existing method changes its signature, its arms or its default, so current callers get what they get now.

Tests should pin the round trip: each of the five tooth integrity values, three arch types and three video requests goes to its string and returns as itself. Beyond that, both "no selection" strings should give null, and each reverse method should throw for an unknown string, for null and for a wrongly cased identifier, with the exception carrying the value passed. Whether real projects hold work types from other sources still has to be checked by whoever adopts the work type lookup, since those would throw.

@@ -2,8 +2,10 @@
  * Maps values from the Rx form's JSON model enums to the string identifiers used for work types,
  * ortho arch treatment, video requests and material short names. Each method is a standalone
  * switch expression with no shared state, so the methods can be called in any order. An unknown
- * tooth integrity value throws in the work type mapping, while the other mappings fall back to a
- * default string or to the passed material.
+ * tooth integrity value throws in the work type mapping, while the other mappings from the form
+ * fall back to a default string or to the passed material. Work type, ortho arch treatment and
+ * video request identifiers can also be mapped back to the enums; those mappings throw for any
+ * identifier that the mappings from the form never return.
  */
 using DentalConfig;
 using log4net;
@@ -33,6 +35,23 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetWorkTypeIdForToothIntegrity. The id is matched exactly; any other id,
+		/// including null, throws ArgumentOutOfRangeException carrying that id.
+		/// </summary>
+		public static RxForm.JsonSerialization.Model.ToothIntegrity GetRxToothIntegrityForWorkTypeId(string workTypeId)
+		{
+			return workTypeId switch
+			{
+				"HealthyTooth" => RxForm.JsonSerialization.Model.ToothIntegrity.HealthyTooth,
+				"PreviouslyReconstructedTooth" => RxForm.JsonSerialization.Model.ToothIntegrity.PreviouslyReconstructedTooth,
+				"SmilePlanningPontic" => RxForm.JsonSerialization.Model.ToothIntegrity.SmilePlanningPontic,
+				"MissingTooth" => RxForm.JsonSerialization.Model.ToothIntegrity.MissingTooth,
+				"SmilePlanningTooth" => RxForm.JsonSerialization.Model.ToothIntegrity.SmilePlanningTooth,
+				_ => throw new ArgumentOutOfRangeException(nameof(workTypeId), workTypeId, null),
+			};
+		}
+
+		/// <summary>
 		/// Any arch type other than the three listed yields "NoTreatmentAtAll" instead of throwing.
 		/// </summary>
 		public static string GetOrthoArchTreatmentTypeForRxArchType(RxForm.JsonSerialization.Model.ArchType rxArchType)
@@ -43,6 +62,22 @@
 				RxForm.JsonSerialization.Model.ArchType.UpperOnly => "TreatmentOnOnlyUpper",
 				RxForm.JsonSerialization.Model.ArchType.LowerOnly => "TreatmentOnOnlyLower",
 				_ => "NoTreatmentAtAll",
+			};
+		}
+
+		/// <summary>
+		/// Reverse of GetOrthoArchTreatmentTypeForRxArchType. "NoTreatmentAtAll" yields null, as it
+		/// stands for no particular arch type; an unknown or null string throws.
+		/// </summary>
+		public static RxForm.JsonSerialization.Model.ArchType? GetRxArchTypeForOrthoArchTreatmentType(string orthoArchTreatmentType)
+		{
+			return orthoArchTreatmentType switch
+			{
+				"TreatmentOnBothArches" => RxForm.JsonSerialization.Model.ArchType.Complete,
+				"TreatmentOnOnlyUpper" => RxForm.JsonSerialization.Model.ArchType.UpperOnly,
+				"TreatmentOnOnlyLower" => RxForm.JsonSerialization.Model.ArchType.LowerOnly,
+				"NoTreatmentAtAll" => (RxForm.JsonSerialization.Model.ArchType?)null,
+				_ => throw new ArgumentOutOfRangeException(nameof(orthoArchTreatmentType), orthoArchTreatmentType, null),
 			};
 		}
 
@@ -62,9 +97,27 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetRequestTruSmileVideoValueForRxVideoSelection. "NoTruSmileVideoAtAll" yields
+		/// null, meaning that no video is requested; an unknown or null string throws.
+		/// </summary>
+		public static RxForm.JsonSerialization.Model.VideoSelection? GetRxVideoSelectionForRequestTruSmileVideoValue(string requestTruSmileVideoValue)
+		{
+			return requestTruSmileVideoValue switch
+			{
+				"TruSmileVideoForInitialPlan" => RxForm.JsonSerialization.Model.VideoSelection.request_initial_plan,
+				"TruSmileVideoForAlignmentPlan" => RxForm.JsonSerialization.Model.VideoSelection.request_alignment_plan,
+				"TruSmileVideoForInitialAndAlignmentPlan" => RxForm.JsonSerialization.Model.VideoSelection.request_initial_plan_and_alignment_plan,
+				"NoTruSmileVideoAtAll" => (RxForm.JsonSerialization.Model.VideoSelection?)null,
+				_ => throw new ArgumentOutOfRangeException(nameof(requestTruSmileVideoValue), requestTruSmileVideoValue, null),
+			};
+		}
+
+		/// <summary>
 		/// Healthy and previously reconstructed teeth both become "Healthy" and missing teeth
 		/// become "None", ignoring rxMaterial. Only the smile planning cases and unknown values
 		/// return rxMaterial, so a null rxMaterial comes back as null only in those cases.
+		/// There is no reverse mapping, because "Healthy" stands for two tooth integrity values;
+		/// the work type id identifies the tooth integrity instead.
 		/// </summary>
 		public static string GetMaterialShortNameForToothIntegrity(RxForm.JsonSerialization.Model.ToothIntegrity rxToothIntegrity, string rxMaterial)
 		{
